DecodeDate only understands dates written out in full. In a PDF date everything after the year is optional, so values such as "2024", "20240315" or "202403151030" are legitimate, yet they come back as DateTime.MinValue. An offset that gives only hours, such as "+05", is ignored and the time is returned unshifted.

Please accept these shortened forms. Missing parts should take their lowest value, and missing offset minutes should count as zero. A date without any time of day should come back as the calendar day written, whatever the machine's time zone. Text that isn't a PDF date, such as "2024-03-15", must still give MinValue.

DecodeDate cuts its input at the first '+', '-' or 'Z', treats the left part as the date and the right part as the offset, and then passes the left part to DateTime.ParseExact with the single format EncodeDateTimeFormat. That suits a string with every field present. PDF dates are looser: the year is required and everything after it may be left off from the right. A form filled in by another producer can therefore hold a perfectly valid value that this method rejects.

The rejection is silent. ParseExact throws, the catch swallows it, and the caller receives DateTime.MinValue, the same answer as for garbage. EncodeDateTimeFormat is probably the full digit run from year to seconds. On that basis "20240315" fails because the hour, minute and second are absent, and MinValue comes back although the day is stated plainly.

The offset has a related gap. With "+05" the sign is removed and "05" remains. The hour is read from the first two characters, but Substring(2,2) then runs past the end and throws. By that time dt already holds the parsed value, so the method returns the time with no shift applied. That is worse than a failure in one respect: the result looks plausible and is five hours away from what the text says before any local conversion.

I keep EncodeDateTimeFormat as the first attempt, now through TryParseExact with the same culture and DateTimeStyles.None. Anything that parses today therefore takes the same route to the same result, and only strings that fail there reach the shorter formats. One tempting alternative is to cut EncodeDateTimeFormat down to the length of the input. I don't like that, because an odd length would leave half a field such as a single M, which accepts one digit and would let "20243" pass as March. Spelling out the permitted layouts keeps the cuts on field boundaries.

The shorter layouts fall into two groups, because they need different treatment afterwards. Those that still carry an hour describe a moment, so they belong on the existing path: apply the offset, then convert to local time. Those that stop at the day, month or year describe a calendar date. If I sent "20240315" down the same path, midnight would count as UTC, and a machine five hours behind UTC would report 14 March at 19:00. Nobody who wrote only a day means that, so I return the value as parsed and mark it with DateTimeKind.Local, which agrees with the documented promise of a local result.

The '-' separator creates a trap. For "2024-03-15" the left part is "2024" and the supposed offset is "-03-15". Today that ends in MinValue because "2024" does not match the full format. If I simply accepted a bare year, the method would start answering 1 January 2024 for a date that says March. So the date-only layouts apply only when no offset character was found, which is when idx is -1. The cost is that "20240315Z" stays rejected as it is now. I accept that, since an offset has little meaning without a time of day.

For the offset itself I fill in "00" only when exactly two characters remain after EscapingCharacter has been removed. Padding anything short up to four would be simpler, but "+5" would then turn into "5000" and be read as fifty hours. An offset of one or three digits keeps its present outcome, which is the parsed time left unshifted. The 'Z' case and the case with no offset already produce "0000" and need nothing.

Two inputs show the difference. "202403151030+05" gives MinValue today, because the date part lacks seconds. Under the new behaviour the date part matches the layout ending in minutes, the offset becomes "0500", and the moment is 05:30 UTC on 15 March before the local conversion. "202403" also gives MinValue today; it will give 1 March 2024 at midnight, with no shift, on every machine.

The failure handling stays as it is. When none of the layouts match, the last ParseExact throws inside the same try block, and dt is MinValue at that point because a failed TryParseExact sets it so. An impossible value such as "20241301" fails every layout and still yields MinValue. The surrounding comments do need correcting, since they say the text before the offset must match one format exactly and that any offset shorter than four digits is dropped. Code that takes MinValue to mean "not a date" will now see real dates for the short forms, which is the purpose of the change.

Tests should cover each cut point from the year to the minute, and compare the day-or-coarser results directly with the expected calendar date, ideally under a time zone west of UTC. For values with a time I would compare after ToUniversalTime, so that the machine's zone does not matter, with "+05", "-05", 'Z' and no offset. The negative cases matter just as much: "2024-03-15", "20243" and "20241301" must all remain MinValue, and a full-length string must decode exactly as it does now.

@@ -4,7 +4,8 @@
  * string, ASCII digits become a double, and DateTime values go to and from a date string with a
  * UTC offset. The methods keep no state. DecodeDate undoes EncodeDateTime's layout: it strips
  * DateTimeMarker, splits off the offset, removes EscapingCharacter and parses with
- * EncodeDateTimeFormat.
+ * EncodeDateTimeFormat. PDF lets a date stop after any field from the year on, so DecodeDate also
+ * reads such shortened dates, and offsets that give only the hours.
  */
 using System;
 using System.Text;
@@ -16,6 +17,27 @@
 {
 	internal partial class ConditionSet
 	{
+		/// <summary>
+		/// Shortened pdf dates that still hold a time of day. They name a moment, so the offset
+		/// applies to them.
+		/// </summary>
+		private static readonly string[] ShortenedTimeFormats = new string[]
+		{
+			"yyyyMMddHHmm",
+			"yyyyMMddHH"
+		};
+
+		/// <summary>
+		/// Shortened pdf dates without a time of day. They name a calendar date, which must not
+		/// move with the time zone. A missing month or day is read as 1.
+		/// </summary>
+		private static readonly string[] DateOnlyFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMM",
+			"yyyy"
+		};
+
 		/// <summary>
 		/// A null string gives null. When PDFEncoding.ViewAssistant accepts the string, it is
 		/// written as big-endian UTF-16 after the FE FF mark; for example, "A" gives FE FF 00 41,
@@ -190,10 +212,12 @@
 		}
 
 		/// <summary>
-		/// Decodes a date from the pdf format
+		/// Decodes a date from the pdf format. Fields after the year may be left out from the
+		/// right; they take their lowest value. For example, "202403" gives 1 March 2024.
 		/// </summary>
 		/// <param name="str">date that needs to be decoded, must be pdf compatible</param>
-		/// <returns>the decoded date in local time</returns>
+		/// <returns>the decoded date in local time; a date without a time of day is returned as
+		/// written, at midnight; DateTime.MinValue if the date cannot be read</returns>
 		internal static DateTime DecodeDate(string str)
 		{
 			//It does not seem good to return just nothing
@@ -208,7 +232,7 @@
 				str = str.Substring(2);
 		
 			// The offset starts at the first '+', '-' or 'Z'; everything before it must match
-			// EncodeDateTimeFormat exactly.
+			// EncodeDateTimeFormat or one of the shortened formats exactly.
 			int idx = str.IndexOfAny(new char[]{'+', '-', 'Z'});
 			string timeZoneString = "";
 			if (idx != -1)
@@ -228,6 +252,9 @@
 						sign = -1;
 					timeZoneString = timeZoneString.Substring(1);
 					timeZoneString = timeZoneString.Replace(EscapingCharacter, "");
+					// The minutes are optional, so "05" becomes "0500".
+					if (timeZoneString.Length == 2)
+						timeZoneString += "00";
 				}
 				else
 					timeZoneString = "0000";
@@ -237,14 +264,26 @@
 
 			DateTime dt = DateTime.MinValue;
 			
-			// Any failure returns what dt held at that point: MinValue if ParseExact fails, or the
-			// parsed but unshifted time if the offset is shorter than four digits or not numeric.
+			// Any failure returns what dt held at that point: MinValue if no format matches, or the
+			// parsed but unshifted time if the offset, with missing minutes filled in, is still
+			// shorter than four digits or not numeric.
 			try
 			{
-				dt = DateTime.ParseExact(str, EncodeDateTimeFormat, CultureInfo.InvariantCulture);
+				if (!DateTime.TryParseExact(str, EncodeDateTimeFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out dt))
+				{
+					// Only without an offset: "2024-03-15" is split at the first '-' and must not
+					// be taken for the year 2024.
+					if (idx == -1 && DateTime.TryParseExact(str, DateOnlyFormats,
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+						return DateTime.SpecifyKind(dt, DateTimeKind.Local);
+
+					dt = DateTime.ParseExact(str, ShortenedTimeFormats, CultureInfo.InvariantCulture,
+						DateTimeStyles.None);
+				}
 
 				// "-0530" gives -5 hours and -30 minutes, and subtracting them moves the time
-				// forward to UTC. ParseExact yields an Unspecified kind, which ToLocalTime treats
+				// forward to UTC. Parsing yields an Unspecified kind, which ToLocalTime treats
 				// as UTC.
 				int hoursFromGMT = sign*int.Parse(timeZoneString.Substring(0,2));
 				int minutesFromGMT = sign*int.Parse(timeZoneString.Substring(2,2));
